AccepterMessages forwards the caller's dictionary to the inner service and, when an attempt fails and is retried, forwards that same dictionary again. If the failed attempt removed, added or replaced entries before it threw, the next attempt works on what is left, so some messages can be silently missed. Every attempt should start from the entries the caller handed over. The caller's own dictionary must still be the object that is forwarded, a null argument must still go through as null, and a call that is not retried must leave the dictionary as it does today.

AccepterMessages hands messagesinformation to InnerInterface.AccepterMessages inside a retry loop. When the inner call throws and OnExceptionCall answers true, num grows and the loop makes another attempt with the same reference. The comment above the call says as much: the same instance is forwarded every time and no copy is made. Nothing between two attempts looks at what the dictionary contains by then.

That is safe only if the inner service never writes to its argument. Dictionary is mutable, and the inner side is just an interface, so an implementation in the same process can take entries out as it accepts them, or swap a DisplayContext, and then throw. Whether a current implementation does so still has to be checked. When the inner object is a remote proxy the argument is probably serialised and comes back untouched. The adapter cannot tell the two cases apart, and it is the adapter that decides to send the argument a second time, so keeping the attempts equivalent is its responsibility.

Take a caller who passes two messages, A and B. The first attempt accepts A, removes it from the dictionary and throws, and OnExceptionCall allows a retry. Under the present lines the second attempt receives only B. If it succeeds, the caller gets a BusinessResult that probably speaks of B alone, with no exception and no sign that A was left out. With the new lines, the copy taken at the start holds two entries and the dictionary holds one, so it is cleared and refilled, and the second attempt receives A and B again.

A replaced value is the subtler case. With one message C whose context is X, a failed attempt may store Y under C before it throws. The count is still one, so a check on size alone would call the dictionary intact. Today the retry sends Y. I therefore compare values as well as keys: C is found, Y does not equal X, and the entry goes back to X before the next attempt.

The obvious alternative is to give the inner service a fresh copy on each attempt. It is shorter, but it changes something a caller in the same process can observe: today, whatever a successful inner call does to the dictionary is seen by whoever passed it. I do not know that anyone relies on that, but there is no need to take it away. Restoring the contents in place keeps the forwarded object the same. A call that succeeds at once, or fails without a retry, then leaves the dictionary exactly as the inner service left it.

The copy has to be made before the first attempt, since afterwards the starting entries may be gone. I take it ahead of BeforeCall, so that if copying ever fails, for instance because another thread changes the dictionary meanwhile, no BeforeCall has run that would lack its AfterCall. The copy uses the comparer of the source dictionary, so keys are matched by the same rule in both. A null argument gives a null copy, and the restoring step leaves null alone, so null still reaches the inner service on every attempt.

The restoring step belongs in the catch, after OnExceptionCall has agreed to another attempt. If it answers false, the exception is rethrown as now and the dictionary is not touched. I also avoid writing when the entries already match. For an inner service that leaves its argument alone, a retry should not clear and refill an object the caller owns, all the more so if another thread happens to be reading it. The comparison costs one pass over the entries, and only after a failure.

There is a limit worth stating. The copy is shallow: it remembers which DisplayContext belongs to which Guid, not the state inside each one. If DisplayContext is a mutable class and an attempt alters a property on it, the retry still sees that alteration. Copying it properly would need knowledge of the type that this adapter does not have, so I limit the promise to the entries of the dictionary and word the comments that way.

The comments need care too. The header claims that arguments are passed through untouched, which needs an exception for this operation. The remark that no copy is made becomes false. The summary on MarquerMessageCommeLu describes its sequence as the same as AccepterMessages, which now holds only apart from the dictionary handling. That method takes a single Guid and a DisplayContext rather than a collection, so it has no entries to restore and its behaviour stays as it is.

A test should use an inner fake that removes one entry and throws on its first call, then records what it receives on the second, with OnExceptionCall overridden to return true if the base class allows it. It should assert that both entries arrive and that the object is the caller's own instance. Further cases should cover a replaced value, an added entry, a null argument across a retry, and a refused retry, where the dictionary keeps whatever the failed attempt left.

@@ -4,7 +4,8 @@
  * StandardServiceStubBase. This is the reverse direction of
  * GestionMessagesEcranAccueilServiceDynamic_ForWCF_Adapter. Every method runs BeforeCall, then a
  * retry loop controlled by OnExceptionCall, then AfterCall in finally, with its arguments passed
- * through untouched.
+ * through untouched, except that AccepterMessages puts the entries of its dictionary back to what
+ * they were at the call before it makes another attempt.
  */
 namespace Lanlavik.CFGIP.General.DashBoardMessages
 {
@@ -21,8 +22,17 @@
     /// </summary>
     public class GestionMessagesEcranAccueilService_Adapter : StandardServiceStubBase<IGestionMessagesEcranAccueilService>, IGestionMessagesEcranAccueilServiceDynamic_ForWCF
     {
+        /// <summary>
+        /// Every attempt starts from the entries that messagesinformation held when this method was
+        /// called, even if a failed attempt changed the dictionary before it threw.
+        /// </summary>
         public virtual BusinessResult<Dictionary<Guid, bool>> AccepterMessages(Application application, Dictionary<Guid, DisplayContext> messagesinformation)
         {
+            // Taken before the first attempt, since the inner service may write to its argument.
+            // The copy is shallow: it keeps the entries, not the state inside each DisplayContext.
+            Dictionary<Guid, DisplayContext> entriesAtCall = messagesinformation == null
+                ? null
+                : new Dictionary<Guid, DisplayContext>(messagesinformation, messagesinformation.Comparer);
             // BeforeCall is reached through base, while OnExceptionCall and AfterCall go through
             // this. If those two are virtual, a subclass override applies to them but not to
             // BeforeCall.
@@ -36,18 +46,19 @@
                 {
                     try
                     {
-                        // The same messagesinformation instance is forwarded on every attempt; no
-                        // copy is made here.
+                        // The caller's own messagesinformation instance is forwarded on every
+                        // attempt; entriesAtCall only serves to restore it between attempts.
                         return base.InnerInterface.AccepterMessages(application, messagesinformation);
                     }
                     catch (Exception exception)
                     {
                         // False rethrows via throw;, keeping the original stack trace. True falls
-                        // through to the increment and another attempt.
-                        if (!this.OnExceptionCall(exception, num))
-                        {
-                            throw;
-                        }
+                        // through to the restored entries, the increment and another attempt.
+                        if (!this.OnExceptionCall(exception, num))
+                        {
+                            throw;
+                        }
+                        RestoreEntries(messagesinformation, entriesAtCall);
                         num++;
                     }
                 }
@@ -61,8 +72,8 @@
         }
 
         /// <summary>
-        /// Same sequence as AccepterMessages, forwarding application, messageId and displayContext
-        /// unchanged.
+        /// Same sequence as AccepterMessages apart from its dictionary handling, forwarding
+        /// application, messageId and displayContext unchanged.
         /// </summary>
         public virtual BusinessResult MarquerMessageCommeLu(Application application, Guid messageId, DisplayContext displayContext)
         {
@@ -216,5 +227,39 @@
                 this.AfterCall("EstActionExecutee");
             }
         }
+
+        /// <summary>
+        /// Puts messages back to the entries of entriesAtCall, keeping the same instance. Nothing is
+        /// written when the entries already match, and null is left alone.
+        /// </summary>
+        private static void RestoreEntries(Dictionary<Guid, DisplayContext> messages, Dictionary<Guid, DisplayContext> entriesAtCall)
+        {
+            if (messages == null || HasSameEntries(messages, entriesAtCall))
+            {
+                return;
+            }
+            messages.Clear();
+            foreach (KeyValuePair<Guid, DisplayContext> entry in entriesAtCall)
+            {
+                messages.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static bool HasSameEntries(Dictionary<Guid, DisplayContext> messages, Dictionary<Guid, DisplayContext> entriesAtCall)
+        {
+            if (messages.Count != entriesAtCall.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Guid, DisplayContext> entry in entriesAtCall)
+            {
+                DisplayContext current;
+                if (!messages.TryGetValue(entry.Key, out current) || !object.Equals(current, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
